The cage, roof and bridge puzzle finishes the instant all three steps are completed, even if one of them would be aborted a moment later. A designer who wants the player to keep all three in place for a short while has no way to ask for that.

Please add a per-puzzle setting, in seconds, for how long the steps must stay completed together before the puzzle finishes. An abort during that time must call the finish off. Puzzles that leave the setting alone must finish immediately as they do now, and triggering the puzzle directly must never wait.

The puzzle keeps one flag per step. A completion sets the flag and leads to a check of all three; an abort sets it back to false. When the check finds cage, roof and bridge all true, it calls CompletePuzzle(null) there and then. That starts the completed timed events and calls OnPuzzleComplete on each step, which, as the header comment says, detaches the steps from their buttons.

So an abort matters only until the third flag turns true. If the cage and roof are done and the bridge completes, the puzzle is over inside that same call, and a cage abort a tenth of a second later changes nothing about the result. The class already treats completion as something that can be taken back, but it gives a designer no way to demand that the three completions last together. That is the gap I want to close.

I add a serialized number of seconds, m_holdSeconds, with a default of zero. When all three flags are true and the value is above zero, the check starts a wait instead of finishing. When the value is zero or negative, it takes the same direct call to CompletePuzzle(null) as today. Existing scenes and prefabs have no stored value for the new field, so they get zero and keep their immediate finish, with no extra frame in between.

For the wait itself I use a coroutine with WaitForSeconds. Counting time in an Update method is the obvious alternative, but it would run every frame for a wait that happens once, and it could collide with an Update in the base class, which I would have to check first. Delaying the entries in m_onCompletedEvents instead would not do the job: the steps would already have been told that the puzzle is complete, so an abort could no longer prevent anything. The delay has to sit before CompletePuzzle, while the steps are still attached.

Take a hold of 2 seconds with the cage and roof already completed, the bridge completing at second 10 and the cage aborting at second 11. Under the present lines the puzzle finishes at second 10 and the abort comes too late. Under the new ones the wait starts at second 10, the abort at 11 clears the cage flag and stops the wait, and nothing fires at 12. If the cage completes again at second 13 and nothing else aborts, a fresh full wait begins and the puzzle finishes at about 15. With the hold left at 0, the first sequence finishes at second 10, exactly as before.

Two smaller cases shape the details. A step may report its completion again while the wait is running, so a second wait must not start; I keep the running coroutine in m_pendingCompletion and begin only when it is null. I do not restart the clock on such a repeat, because a step that keeps reporting could then hold the finish off forever. An abort always stops the wait and clears the field, so the next full completion starts from zero.

A direct Trigger is an explicit order to finish, so it must not wait. It must also not leave an earlier wait alive, or the completed events would start a second time when that wait ran out. CompletePuzzle therefore cancels any pending wait before it starts the events. When the wait itself reaches its end, it clears the field before calling CompletePuzzle, so the cancel finds nothing and the coroutine never tries to stop itself while it is running.

There are limits I accept. WaitForSeconds follows scaled game time, which suits a puzzle, since a pause that sets the time scale to zero also pauses the hold. Deactivating the game object in the middle of a wait ends the coroutine, and a later completion then needs an abort first to clear the field. An inactive object cannot start a coroutine at all, so a puzzle with a hold has to stay active while it is being solved. Both concern only puzzles that set a value. The completed events list is hidden from the default inspector, so a custom editor probably draws it; whether that editor also shows ordinary serialized fields still has to be checked.

The header comment says completion follows as soon as the flags are true, so it needs the new condition. A test should pin down five things: a zero hold finishes within the completing call, a positive hold does not finish before its time, an abort inside the hold prevents the finish, a repeated completion neither restarts nor doubles the wait, and a direct trigger during the hold starts the completed events once only.

@@ -1,10 +1,13 @@
 /*
  * Joins the cage, roof and bridge steps into one puzzle. Start registers each step with a false
  * flag and subscribes to its completed and aborted events. A completion sets that step's flag and
- * checks all three, while an abort clears only that step's flag. Once all three are true, or when
- * Trigger is called directly, CompletePuzzle starts the completed timed events and then calls
- * OnPuzzleComplete on each step, which detaches the steps from their buttons.
+ * checks all three, while an abort clears only that step's flag. Once all three are true,
+ * CompletePuzzle runs, either at once or after m_holdSeconds if that is above zero. An abort
+ * during that wait cancels it, and calling Trigger directly skips it. CompletePuzzle starts the
+ * completed timed events and then calls OnPuzzleComplete on each step, which detaches the steps
+ * from their buttons.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,12 +22,19 @@
         [SerializeField]
         private PuzzleSaveBMOStep m_bridge;
 
+        [Tooltip("Seconds all steps have to stay completed before the puzzle completes. 0 completes at once.")]
+        [SerializeField]
+        private float m_holdSeconds = 0f;
+
         [HideInInspector]
         [SerializeField]
         public List<TimedEvent.TimedTrigger> m_onCompletedEvents = new List<TimedEvent.TimedTrigger>();
 
         // infos whether steps are completed 
         private Dictionary<PuzzleSaveBMOStep, bool> m_stepsCompleted = new Dictionary<PuzzleSaveBMOStep, bool>();
+
+        // the running wait before completion, null if there is none
+        private Coroutine m_pendingCompletion;
 
         override protected void Start()
         {
@@ -46,6 +56,7 @@
         private void StepAborted(PuzzleSaveBMOStep step)
         {
             m_stepsCompleted[step] = false;
+            CancelPendingCompletion();
         } 
 
         private void StepCompleted(PuzzleSaveBMOStep step)
@@ -59,7 +70,40 @@
 
             if (m_stepsCompleted[m_cage] && m_stepsCompleted[m_roof] && m_stepsCompleted[m_bridge])
             {
-                CompletePuzzle(null);
+                if (m_holdSeconds > 0f)
+                {
+                    BeginHold();
+                }
+                else
+                {
+                    CompletePuzzle(null);
+                }
+            }
+        }
+
+        private void BeginHold()
+        {
+            // A step may report its completion again while the wait is already running.
+            if (m_pendingCompletion == null)
+            {
+                m_pendingCompletion = StartCoroutine(HoldThenComplete());
+            }
+        }
+
+        private IEnumerator HoldThenComplete()
+        {
+            yield return new WaitForSeconds(m_holdSeconds);
+            // Cleared first, so that CompletePuzzle does not stop the coroutine it is called from.
+            m_pendingCompletion = null;
+            CompletePuzzle(null);
+        }
+
+        private void CancelPendingCompletion()
+        {
+            if (m_pendingCompletion != null)
+            {
+                StopCoroutine(m_pendingCompletion);
+                m_pendingCompletion = null;
             }
         }
 
@@ -71,6 +115,8 @@
         // run through all steps and tell them..
         private void CompletePuzzle(Collider collider)
         {
+            // a direct Trigger during the wait must not complete the puzzle a second time later
+            CancelPendingCompletion();
             StartEvents(m_onCompletedEvents, collider);
             m_cage.OnPuzzleComplete();
             m_roof.OnPuzzleComplete();
